The recommended party ignores much of what the player has chosen in the sort settings. Rarity and animal filters have no effect on it, sorting by rarity or Toppa falls back to the plain score, and when sorting by Hp or Attack the chosen terrain or time of day only breaks ties. The recommendation should follow all of these choices, topping up with other balls when too few pass the rarity and animal filters. With fewer than four owned balls it should leave the party untouched instead of failing halfway. The ball table must keep its present results.

UpdateRecommendParty takes a whole PlayerSortEntity but uses only three things from it: SortType, FilterTimeOfDay and FilterTerrain. It scores every ball in GD.M.PlayerBallList, reorders the list by one of six stats, and puts the first four into the party. FilterRare and FilterAnimal are never read on that path, although the table filter reads both. A player who narrows the settings to one rarity and asks for a recommendation can therefore get four balls of other rarities.

The sort choice has a similar hole. The switch lists Hp, Attack, Speed, Weight, Luck and Level, and everything else leaves the pure score order. For Animal and Get that is sensible, because neither says anything about strength. For Rare and Toppa it is not: the table sort already orders by both, highest first, so a recommendation that silently drops them contradicts the setting.

The third gap is subtler. The terrain and time zone factors are applied inside GetBallScore, and the score is only the first ordering. Once the list is reordered by raw Hp, the score matters only between balls of equal Hp. Take terrain_factor as 1.5, the value the score comment uses as its example, and two balls: one with Hp 100 that is strong on the chosen terrain, and one with Hp 120 that is not. Today the second comes first, 120 against 100. On that terrain the first is worth 150 by the game's own scoring rule, so it should come first.

I want the same boosted numbers in both the score and the stat order. GetBallScore currently works out both factors itself, which keeps the boosted Hp and Attack locked inside it. I move them into GetTerrainHp and GetTimeZoneAttack, each returning the stat times its factor, or times 1 without a match. GetBallScore then multiplies those by recommend_hp_factor and recommend_attack_factor as before. The multiplication order is also unchanged: Hp, then the terrain factor, then the recommend factor, so Hp 100 with 1.5 and 2 still contributes 300.

For the rarity and animal filters I reuse the table's own tests instead of writing a second version. Those two conditions sit at the head of the chain in GetFilterBallList, so I split the chain there: GetRareAnimalBallList holds the first two, and GetFilterBallList starts from its result and goes on with terrain and time of day. The conditions and their sequence do not change, so the table gets the same balls in the same order. Both halves need the sorted flag values, so that lookup becomes GetFlagList.

The obvious alternative is to run the recommendation through the whole table filter. I decide against it because terrain and time of day already have a defined meaning here: they are weights, tuned by terrain_factor and time_zone_factor. Making them hard conditions would let a very weak ball with the right terrain beat a far stronger one every time, and would make those parameters nearly pointless. Rarity and animal have no weight anywhere in the score, so for them the filter meaning is the only one available.

A strict rarity or animal filter can leave fewer than four balls, so it cannot simply cut the list. I rank all owned balls first, take those that pass, and append the rest in the same ranking. Suppose the ranking is P, Q, R, S, T, U with rarities 1, 3, 1, 2, 3, 1, and the mask holds only the flag for rarity 3. Today the party becomes P, Q, R, S. With the new rule it becomes Q, T, P, R: the two matching balls lead, and the best of the others fill up.

When both masks are 0, every ball passes, the appended part is empty and the ranking stands as it is. So a player with no filters set who sorts by Speed, Weight, Luck or Level gets the party they get now. Where the filters are on, matching is all or nothing: a ball that passes the rarity mask but fails the animal mask goes with the fillers. Grading partial matches would be a further rule that nothing in the settings suggests, so I leave it out.

Ranking before filtering matters because both steps keep relative order. LINQ's OrderByDescending is stable, so balls with equal stats still fall back to score order, and Where keeps the sequence it is given. Except yields the remaining balls in source order as well, and it compares entities by their default equality, which for entities drawn from the same list is probably plain reference identity. If the class defines its own equality, that has to be checked, since equal entities would collapse into one.

For the sort itself, I add a recommendation-specific switch. Hp and Attack use the boosted values; Rare, Toppa, Speed, Weight, Luck and Level go through GetSortBallList, which removes the duplicated orderings. Anything else returns the score order. I do not hand every sort type to GetSortBallList because it orders Animal by animal id, which would fill the party with the lowest ids, and because it does not know the terrain or time of day boost. The table continues to sort on the raw Hp and Attack, so its order can differ from the recommended one when a terrain or time of day is chosen. That is intended.

The last problem is the writing step. With three owned balls the present code stores slots 0, 1 and 2 and then throws on scoreList[3], so the party is left half changed. I check the count before the first write and return if there are fewer than four. Filling only some slots is the other option, but an untouched slot could hold a ball that has just been placed elsewhere, which would put the same ball in the party twice. Leaving the party alone is easier to reason about.

The four calls to ChangeParty become a loop over a private constant, RecommendBallCount, so the check, the loop and the analytics condition share one number. Only the final write passes true for ShouldCountForAnalytics, so a successful recommendation is still counted once. One that does nothing because too few balls are owned is not counted, which is right, as no party has changed.

Nothing changes for callers in how the method is called. UpdateRecommendParty remains a void method with the same parameter, and the service is still created with no arguments by the game manager and reached through SVC.Party. The new methods are all private. The header comment describes the recommendation as a score followed by a stat sort, so it has to mention the filters too.

Tests should pin down the P to U example, the Hp 100 against 120 case with and without a matching terrain, and the mirrored Attack case with a time zone. They should also cover the Rare and Toppa sorts, Animal and Get staying in score order, and a filter that nobody passes giving the plain ranking. With three owned balls the party and the analytics count should both be unchanged. For the table, a case combining all four filters would confirm that splitting the chain leaves the result alone.

@@ -3,8 +3,9 @@
  * membership is stored as id arrays in GD.M.PlayerPartyList, indexed by the player's PartyIndex,
  * and most lookups resolve those ids to PlayerBallEntity through SVC.Entity. The table list is
  * built by sorting a copy of GD.M.PlayerBallList and then filtering it with bit masks from a
- * PlayerSortEntity. UpdateRecommendParty scores every owned ball, reorders them by the chosen
- * stat, and writes the top four into the current party through ChangeParty.
+ * PlayerSortEntity. UpdateRecommendParty ranks every owned ball by score and the chosen sort,
+ * puts the balls that pass the rarity and animal filters first, and writes the top four into the
+ * current party through ChangeParty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 public class PartyService
 {
+	// Constants -----
+	// Number of party slots that a recommendation fills.
+	private const int RecommendBallCount = 4;
+
 	// Properties -----
 	public int PartyIndex { get { return GD.M.PlayerEntity.Value.PartyIndex; } }
 	public PlayerBallEntity SelectBall { get; set; } = null;
@@ -108,13 +113,20 @@
 			default:                return null;
 		}
 	}
-	private List<PlayerBallEntity> GetFilterBallList(List<PlayerBallEntity> BallList, PlayerSortEntity SortEntity)
-	{
-		// Enum.GetValues returns the FlagTypes values sorted by value, so flagList[n] is the n-th
-		// smallest flag; a rarity, animal id, terrain id or time zone id is used directly as that
-		// position.
+	private List<FlagTypes> GetFlagList()
+	{
+		// Enum.GetValues returns the FlagTypes values sorted by value, so entry n of the list is
+		// the n-th smallest flag; a rarity, animal id, terrain id or time zone id is used directly
+		// as that position.
 		Array flagTypes = Enum.GetValues(typeof(FlagTypes));
-		List<FlagTypes> flagList = flagTypes.OfType<FlagTypes>().ToList();
+		return flagTypes.OfType<FlagTypes>().ToList();
+	}
+	/// <summary>
+	/// Applies only the rarity and animal filters, which the table and the recommendation share.
+	/// </summary>
+	private List<PlayerBallEntity> GetRareAnimalBallList(List<PlayerBallEntity> BallList, PlayerSortEntity SortEntity)
+	{
+		List<FlagTypes> flagList = GetFlagList();
 		// A filter of 0 passes every ball; otherwise a ball passes when its flag is set in the
 		// mask. For example, a ball with Rare 2 passes if the mask contains flagList[2].
 		return BallList.Where(e => SortEntity.FilterRare == 0 || ((FlagTypes)SortEntity.FilterRare).HasFlag(flagList[e.GetBallEntity().Rare]))
@@ -125,7 +137,12 @@
 							// A ball with several comma-separated animal keys passes when any one
 							// of their ids is in the mask.
 							return animalKeys.Select(key => SVC.Entity.GetAnimalEntity(key).Id).Any(id => ((FlagTypes)SortEntity.FilterAnimal).HasFlag(flagList[id]));
-						})
+						}).ToList();
+	}
+	private List<PlayerBallEntity> GetFilterBallList(List<PlayerBallEntity> BallList, PlayerSortEntity SortEntity)
+	{
+		List<FlagTypes> flagList = GetFlagList();
+		return GetRareAnimalBallList(BallList, SortEntity)
 						.Where(e =>
 						{
 							if ( 0 == SortEntity.FilterTerrain ) return true;
@@ -154,44 +171,73 @@
 	public PlayerSortEntity GetSortEntityFromSceneType(GRSceneManager.MainScene SceneType) { return GD.M.PlayerSortList.Where(entity => entity.SceneType == SceneType).FirstOrDefaultFromDB("PlayerSortEntity", (int)SceneType); }
 	public void UpdateRecommendParty(PlayerSortEntity SortEntity)
 	{
-		// Balls are ordered by score first and then by the stat sort below. LINQ ordering is
-		// stable, so balls with an equal stat keep their score order, and sort types not listed
-		// leave the pure score order.
-		List<PlayerBallEntity> scoreList = GD.M.PlayerBallList.OrderByDescending(e => GetBallScore(e, SortEntity.FilterTimeOfDay, SortEntity.FilterTerrain)).ToList();
+		List<PlayerBallEntity> recommendList = GetRecommendBallList(SortEntity);
+		// With too few owned balls to fill every slot, the party stays as it is.
+		if ( recommendList.Count < RecommendBallCount ) return;
+		for ( int i = 0 ; i < RecommendBallCount ; i++ )
+		{
+			// Only the last write counts for analytics, so one recommendation is counted once.
+			ChangeParty(i, recommendList[i].Id, i == RecommendBallCount - 1);
+		}
+	}
+	/// <summary>
+	/// Returns every owned ball, the best recommendation first.
+	/// </summary>
+	private List<PlayerBallEntity> GetRecommendBallList(PlayerSortEntity SortEntity)
+	{
+		// Balls are ordered by score first and then by the chosen sort. LINQ ordering is stable,
+		// so balls that are equal in the chosen sort keep their score order.
+		List<PlayerBallEntity> rankList = GD.M.PlayerBallList.OrderByDescending(e => GetBallScore(e, SortEntity.FilterTimeOfDay, SortEntity.FilterTerrain)).ToList();
+		rankList = GetRecommendSortBallList(rankList, SortEntity);
+		// Balls that pass the rarity and animal filters come first. The others follow in the same
+		// ranking, so they are used only when too few balls pass.
+		List<PlayerBallEntity> matchList = GetRareAnimalBallList(rankList, SortEntity);
+		return matchList.Concat(rankList.Except(matchList)).ToList();
+	}
+	private List<PlayerBallEntity> GetRecommendSortBallList(List<PlayerBallEntity> BallList, PlayerSortEntity SortEntity)
+	{
 		switch ( SortEntity.SortType )
 		{
-			case SortType.Hp:    scoreList = scoreList.OrderByDescending(e => e.Hp).ToList();        break;
-			case SortType.Attack:    scoreList = scoreList.OrderByDescending(e => e.Attack).ToList();    break;
-			case SortType.Speed:    scoreList = scoreList.OrderByDescending(e => e.Speed).ToList();        break;
-			case SortType.Weight:    scoreList = scoreList.OrderByDescending(e => e.Weight).ToList();    break;
-			case SortType.Luck:    scoreList = scoreList.OrderByDescending(e => e.Luck).ToList();        break;
-			case SortType.Level:    scoreList = scoreList.OrderByDescending(e => e.Level).ToList();        break;
-		}
-		// Needs at least four owned balls, or indexing scoreList throws. Only the last write
-		// counts for analytics, so one recommendation is counted once.
-		ChangeParty(0, scoreList[0].Id, false);
-		ChangeParty(1, scoreList[1].Id, false);
-		ChangeParty(2, scoreList[2].Id, false);
-		ChangeParty(3, scoreList[3].Id, true);
+			// Hp and Attack are compared with the terrain and time zone factors included, unlike
+			// in the table, which compares the plain values.
+			case SortType.Hp:        return BallList.OrderByDescending(e => GetTerrainHp(e, SortEntity.FilterTerrain)).ToList();
+			case SortType.Attack:    return BallList.OrderByDescending(e => GetTimeZoneAttack(e, SortEntity.FilterTimeOfDay)).ToList();
+			case SortType.Rare:
+			case SortType.Toppa:
+			case SortType.Speed:
+			case SortType.Weight:
+			case SortType.Luck:
+			case SortType.Level:    return GetSortBallList(BallList, SortEntity);
+			// The other sort types say nothing about strength, so the score order stays.
+			default:                return BallList;
+		}
 	}
 	private float GetBallScore(PlayerBallEntity Entity, int FilterTimeOfDay, int FilterTerrain)
 	{
-		BallEntity ballEntity		= Entity.GetBallEntity();
-		int[] timeZoneIds		= GRUtil.CommaToArrayStr(ballEntity.GetCharaEntity().TimeZoneKeys)		.Select(key => SVC.Entity.GetTimeZoneEntity(key).Id)		.ToArray();
-		int[] terrainIds			= GRUtil.CommaToArrayStr(ballEntity.GetCharaEntity().StrongTerrainKeys)	.Select(key => SVC.Entity.GetTerrainEntity(key).Id)		.ToArray();
-		bool isContainTimeZone	= GRUtil.IsContainFlag(FilterTimeOfDay, timeZoneIds);
-		bool isContainTerrain	= GRUtil.IsContainFlag(FilterTerrain, terrainIds);
-		// A factor applies only when the ball's time zones or terrains match the filter mask;
-		// otherwise it is 1.
-		float timeZoneFacotr	= isContainTimeZone ? GM.I.GetParam("time_zone_factor") : 1;
-		float terraintFactor	= isContainTerrain ? GM.I.GetParam("terrain_factor") : 1;
 		// A terrain match boosts Hp and a time zone match boosts Attack, while Speed takes
 		// neither. For example, Hp 100 with terrain_factor 1.5 and recommend_hp_factor 2 gives
 		// 300.
-		float resultHp			= Entity.Hp * terraintFactor * GM.I.GetParam("recommend_hp_factor");
-		float resultAttack		= Entity.Attack *timeZoneFacotr * GM.I.GetParam("recommend_attack_factor");
+		float resultHp			= GetTerrainHp(Entity, FilterTerrain) * GM.I.GetParam("recommend_hp_factor");
+		float resultAttack		= GetTimeZoneAttack(Entity, FilterTimeOfDay) * GM.I.GetParam("recommend_attack_factor");
 		float resultSpeed		= Entity.Speed * GM.I.GetParam("recommend_speed_factor");
 		float resultScore		= resultHp + resultAttack + resultSpeed;
 		return resultScore;
 	}
+	private float GetTerrainHp(PlayerBallEntity Entity, int FilterTerrain)
+	{
+		string[] terrainKeys	= GRUtil.CommaToArrayStr(Entity.GetBallEntity().GetCharaEntity().StrongTerrainKeys);
+		int[] terrainIds		= terrainKeys.Select(key => SVC.Entity.GetTerrainEntity(key).Id).ToArray();
+		// The factor applies only when one of the ball's terrains matches the filter mask;
+		// otherwise it is 1.
+		float terrainFactor		= GRUtil.IsContainFlag(FilterTerrain, terrainIds) ? GM.I.GetParam("terrain_factor") : 1;
+		return Entity.Hp * terrainFactor;
+	}
+	private float GetTimeZoneAttack(PlayerBallEntity Entity, int FilterTimeOfDay)
+	{
+		string[] timeZoneKeys	= GRUtil.CommaToArrayStr(Entity.GetBallEntity().GetCharaEntity().TimeZoneKeys);
+		int[] timeZoneIds		= timeZoneKeys.Select(key => SVC.Entity.GetTimeZoneEntity(key).Id).ToArray();
+		// Works like the terrain factor, but with the ball's time zones.
+		float timeZoneFactor	= GRUtil.IsContainFlag(FilterTimeOfDay, timeZoneIds) ? GM.I.GetParam("time_zone_factor") : 1;
+		return Entity.Attack * timeZoneFactor;
+	}
 }
